A power network tells its callers how much is produced, how much is requested and what fraction is met, but not how the power is spread. A player cannot learn how much is spare or missing, or that a consumer asks for more than the per-consumer limit allows, because the excess silently vanishes from the totals. We want each network to report delivered, spare and missing power, how heavily production is used, and the demand lost to the limit. It should also say what a single consumer receives and a single producer contributes. Existing totals, fulfillment and notifications must stay as they are.

CalcOutput reduces a network to three numbers: totalPowerProduced, totalPowerRequested and fulfillmentPercent. The inspector panel prints exactly those, with the producer and consumer counts beside them. They answer whether demand is met, but not how much is left, how much is missing, or who gets what. Anyone who wants those answers has to repeat the arithmetic, and for one of them the totals alone are not enough, so each consumer's request has to be read again.

The one that is lost is the cap. The request loop adds Mathf.Min of inputRequested and maxPowerOutputPerConsumer, so everything above the cap is dropped without a trace. On a drive shaft network a consumer asking for 80 counts as 50. If production covers that 50, the network reports full fulfillment while the consumer still gets 30 less than it asked for. That is correct as a rule of the game, but it is confusing when nothing records that the cap is the reason.

I want the extra figures to live where the existing computed values live, as public fields set by CalcOutput. That matches how totalPowerProduced and its neighbours are already read. Computing them on demand through properties would also work, but then a reader could combine a fresh figure with totals from the last calculation. Setting all the aggregate numbers in a single pass keeps them consistent with each other.

The balance itself is small. Delivered power is the lesser of produced and requested; surplus is produced minus delivered, and shortfall is requested minus delivered. Defining both differences from the delivered figure means at most one of them is above zero, with no branch needed to decide which. A single signed balance would carry the same information, but every caller would have to test its sign before showing it, so two plain amounts are easier to use.

Where this happens in CalcOutput matters. The comment on the no-demand case says that it returns early and skips notifying components. If I set the balance beside the fulfillment calculation, an idle network would keep the surplus from an earlier call, or zero if there was none. So I settle the figures straight after the request loop, ahead of that return. This also puts them ahead of the notifications, so a delegate that reads the network while being notified sees current numbers.

The early return itself I leave alone. It may be surprising that components hear nothing when demand drops to zero, but changing when delegates fire would alter behaviour that other code may depend on, and reporting the spread of power does not require it. With no requests and 40 produced, the new figures are 0 delivered, 40 surplus, 0 shortfall and a load of 0, while fulfillment stays 1 as the comment describes.

Production needs its own ratio. fulfillmentPercent describes the demand side and cannot say how hard the producers are working: once demand is covered it sits at 1, whether there is 1 spare or 1000. loadPercent is delivered over produced. That division needs a guard, since a network with consumers and no producers has a production of 0, so I reset the value to 0 first and divide only when something is produced.

Take a drive shaft network with 60 produced and two consumers asking for 80 and 30. Today the requests count as 50 and 30, the total is 80, and fulfillment is 0.75. Those three values do not move. In addition the network now reports 60 delivered, a shortfall of 20, no surplus, a load of 1, 30 held back by the cap and one capped consumer. The first consumer receives 37.5 and the second 22.5, which adds up to the 60 delivered.

For the opposite case, take producers of 90 and 30 against a counted demand of 80. Today this gives 120 produced, 80 requested and a fulfillment clamped to 1, so nothing shows that a third of the output is idle. With the new figures, delivered is 80, surplus is 40 and the load is two thirds. The first producer contributes 60 and the second 20, again summing to what is delivered. An even split by load follows the way consumers already share one fulfillment figure, so I do not need any notion of producer priority.

The per-component answers are methods rather than stored values, because a consumer can belong to several networks and each network supplies its own part. PowerDeliveredTo multiplies the capped request by fulfillmentPercent, and the capping goes into one small helper that the loop uses too, so the total and the individual answers cannot drift apart. One limit remains: the method reads the consumer's present request but the fulfillment of the last calculation. If a request changes and CalcOutput has not run again, the answer mixes the two. The summary says that the fulfillment comes from the last call.

Membership is decided by the component's link to the network and not by the network's own lists. RemoveFromChildPowerComponents clears the links but leaves the lists intact, so a check against the lists would let a dropped network go on claiming that it feeds its old consumers. With the link check both methods answer 0 after that, and they also answer 0 for null. The aggregate fields keep their last values, as the existing totals do, and I state both facts in the summary of that method because someone holding on to a dropped network would otherwise have to work them out.

The cap comparison needs care at the boundary. A request exactly equal to the cap loses nothing, so it must not count as capped. I take the difference between the request and its accepted part and record it only when it is above 0. A request of 50 on a drive shaft therefore leaves both cap figures untouched, and one of 51 adds 1 and counts one consumer. Both accumulators have to be reset next to totalPowerRequested, or they would grow with each call.

Tests should pin the two examples above, including that the individual amounts sum to the delivered total, within a small tolerance for floats. They should also cover the idle network, a network with demand but no production, a request exactly at the cap, and two consecutive calls giving the same cap figures. A last case drops the network and expects 0 from both per-component methods. The existing assertions on requested power, fulfillment and production should hold untouched, since the accepted request is still the same minimum and the totals are summed in the same order.

@@ -2,8 +2,10 @@
  * Groups connected producers, consumers and conduits of one conduit type and computes how much of
  * their demand is met. Each network takes a sequential index from a static counter. The TryAdd
  * methods link components to the network, and CalcOutput totals supply and capped demand into
- * fulfillmentPercent, then notifies components. RemoveFromChildPowerComponents unlinks everything
- * when the network is dropped.
+ * fulfillmentPercent, then notifies components. It also records how the power is spread: what is
+ * delivered, spare or missing, and what the per-consumer cap holds back. PowerDeliveredTo and
+ * PowerDrawnFrom break that down for a single component. RemoveFromChildPowerComponents unlinks
+ * everything when the network is dropped.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,20 @@
     public float totalPowerProduced = 0;
     public float totalPowerRequested = 0;
     public float fulfillmentPercent = 0;
+
+    // How the produced power is spread, also set by CalcOutput(). There is either a surplus or a
+    // shortfall, never both.
+    public float totalPowerDelivered = 0;
+    public float surplusPower = 0;
+    public float shortfallPower = 0;
+
+    // Share of the production that is in use, from 0 to 1. It is 0 while nothing is produced.
+    public float loadPercent = 0;
+
+    // Demand above maxPowerOutputPerConsumer, which totalPowerRequested leaves out, and the number
+    // of consumers that ask for more than the cap.
+    public float powerHeldBackByCap = 0;
+    public int cappedConsumerCount = 0;
 
     public PowerNetwork(StructureType baseConduitType) {
         this.producers = new List<PowerProducer>();
@@ -53,10 +69,30 @@
         }
 
         totalPowerRequested = 0f;
+        powerHeldBackByCap = 0f;
+        cappedConsumerCount = 0;
         for (int i = 0; i < this.consumers.Count; i++) {
             // Each request counts only up to the per-consumer cap, so a request of 80 adds 50 on a
-            // drive shaft network.
-            totalPowerRequested += Mathf.Min(consumers[i].inputRequested, maxPowerOutputPerConsumer);
+            // drive shaft network and the other 30 is recorded as held back.
+            float accepted = CappedRequest(consumers[i]);
+            totalPowerRequested += accepted;
+
+            float heldBack = consumers[i].inputRequested - accepted;
+            if (heldBack > 0) {
+                powerHeldBackByCap += heldBack;
+                cappedConsumerCount++;
+            }
+        }
+
+        // Settled before the no-demand return, so an idle network reports its whole production as
+        // surplus, and before the notifications, so components read current figures.
+        totalPowerDelivered = Mathf.Min(totalPowerProduced, totalPowerRequested);
+        surplusPower = totalPowerProduced - totalPowerDelivered;
+        shortfallPower = totalPowerRequested - totalPowerDelivered;
+
+        loadPercent = 0f;
+        if (totalPowerProduced > 0) {
+            loadPercent = totalPowerDelivered / totalPowerProduced;
         }
 
         // With no demand, fulfillment is 1 if anything is produced and 0 otherwise, and the early
@@ -70,7 +106,8 @@
             return;
         }
 
-        // Example: 60 produced against 80 requested gives 0.75, and 120 against 80 clamps to 1.
+        // Example: 60 produced against 80 requested gives 0.75 with a shortfall of 20, and 120
+        // against 80 clamps to 1 with a surplus of 40.
         this.fulfillmentPercent = Mathf.Clamp01 (totalPowerProduced / totalPowerRequested);
 
         for (int i = 0; i < this.producers.Count; i++) {
@@ -80,6 +117,35 @@
         for (int i = 0; i < this.consumers.Count; i++) {
             consumers[i].NotifyDelegates();
         }
+    }
+
+    /// <summary>
+    /// The part of a consumer's request that counts as demand on this network.
+    /// </summary>
+    private float CappedRequest (PowerConsumer consumer) {
+        return Mathf.Min(consumer.inputRequested, maxPowerOutputPerConsumer);
+    }
+
+    /// <summary>
+    /// Power this network supplies to one consumer, at the fulfillment found by the last
+    /// CalcOutput(). The answer is 0 for a consumer that is not linked to this network.
+    /// </summary>
+    public float PowerDeliveredTo (PowerConsumer consumer) {
+        if (null == consumer || !consumer.parentNetworks.Contains(this)) {
+            return 0f;
+        }
+        return CappedRequest(consumer) * this.fulfillmentPercent;
+    }
+
+    /// <summary>
+    /// Power one producer contributes, at the load found by the last CalcOutput(). All producers
+    /// run at the same load. The answer is 0 for a producer that is not linked to this network.
+    /// </summary>
+    public float PowerDrawnFrom (PowerProducer producer) {
+        if (null == producer || producer.parentPowerNetwork != this) {
+            return 0f;
+        }
+        return producer.potentialOutput * this.loadPercent;
     }
 
     /// <summary>
@@ -119,7 +185,8 @@
 
 	/// <summary>
 	/// Clears each component's link back to this network but leaves this network's own lists
-	/// intact.
+	/// intact. PowerDeliveredTo and PowerDrawnFrom answer 0 for those components afterwards, while
+	/// the computed totals keep their last values.
 	/// </summary>
 	public void RemoveFromChildPowerComponents () {
         foreach (PowerProducer producer in this.producers) {
